The voucher entry form always opens on the last header row when several vouchers are loaded. A screen that already knows which voucher the user wants, such as a list or a report, has no way to say so, and the user must browse back by hand.

Let a caller name the voucher by its stt_rec, either when constructing FrmARCTHD7 or through a property called OpenSttRec before the form loads. The request applies to one load only. If that voucher is not among the loaded ones, tell the user and open as today. Callers that name nothing must see no difference.

The choice of the opening voucher sits in one condition in FrmSocthda_Loaded: if header table 0 has more than one row, iRow becomes Rows.Count - 1. Nothing a caller can set takes part in that decision. With exactly one row the condition is false and iRow keeps whatever it held before. So the form can open on the newest voucher, or on a leftover index, but never on a voucher somebody asked for.

That is fine for plain data entry, where the last voucher is the natural place to start. It is awkward for any screen that leads into the form from a particular voucher. Such a caller holds the stt_rec, which is the key this form already works with, yet it has nowhere to hand it over. The user lands on the wrong document and has to look for the right one.

I want the request expressed as an stt_rec and not as a row number. A caller could in principle set iRow itself, since FrmIn already reads FrmARCTHD7.iRow from outside the class. That doesn't help, because the load handler overwrites iRow whenever there are several rows. A row number is also fragile: it depends on how the header table is filled and sorted, while the key does not.

The print form indexes its header table with FrmARCTHD7.iRow, so the request has to end up in iRow and not in a second variable beside it. If I only filtered the view to the requested voucher and left iRow on the last row, the screen and the printout could disagree. Resolving the key to an index first and then assigning iRow keeps one source of truth, and the rest of the load, which probably filters by the row iRow points at, follows without further work.

For the entry point I offer both a settable property, OpenSttRec, and a constructor that takes the key. The constructor chains to the parameterless one, so the normal setup still happens and only the request is stored on top. The property serves code that receives the form already built. The parameterless constructor stays as it is, which matters because existing callers probably use it.

The lookup belongs in a small method of its own, FindHeaderRow, which returns an index or -1. It compares trimmed text on both sides, since key columns of this sort may come back padded with spaces and a caller may pass the value straight from its own row. It skips rows in the Deleted state, because reading a column of such a row throws, and an exception here would be caught by the handler's catch and end the remaining setup. A blank request returns -1 at once, so a header row with an empty stt_rec can never match by accident.

Take five header rows and a caller that wants the voucher in the second one, with stt_rec "A000000002". Under the present lines the count is 5, the condition holds, and iRow becomes 4 whatever the caller wanted. Under the new lines the lookup finds the key at index 1, iRow becomes 1, and the branch that picks the last row is not entered. With no request the lookup gives -1, the second branch runs, and iRow is 4 exactly as now.

The single-row case is worth a separate look. Suppose one row is loaded and its key is the one requested. Today the condition is false and iRow stays at its earlier value. With a matching request iRow becomes 0, which is plainly right. Without a request, or with one that does not match, I leave the present behaviour alone: the earlier value is kept, because changing that would alter what current callers get.

A request that cannot be met needs more than a quiet fallback. If someone asks for one voucher and the form simply shows another, there is a real chance of changing the wrong document. So the form opens as it does today and then says that the voucher is not among the loaded ones. I considered throwing, but the exception would be swallowed into the log by the catch and leave the form half prepared, which is worse than a clear message.

The message is queued on the dispatcher at Background priority and not shown straight from the handler. A modal box in the middle of Loaded would hold up the rest of the setup, and queueing lets that finish first. The wording follows StartUpTrans.M_LAN, with Vietnamese for "V" and English otherwise. It does not claim that another voucher is on display, because the header table might hold no rows at all.

The request is consumed: the handler copies it to a local and sets OpenSttRec back to null before searching. WPF can raise Loaded more than once for the same element, and a later load should not drag the user back to a voucher asked for earlier, or repeat the message about a missing one. After the first load the form is back to its ordinary rule. The one thing I would still check is iRow_old, which starts at 0 and probably serves browsing or cancelling; I leave it untouched, as the present selection does not set it either.

A test should pin down a few points. With several rows and no request, iRow is the last index. With a request for a middle row, padded or not, iRow is that row's index and OpenSttRec is null afterwards. With an unknown key, iRow follows the present rule and the notice is queued exactly once. With a blank or null key there is no notice. A table containing a deleted row ahead of the requested one must still resolve without an exception, and a single matching row must give 0 even when iRow held something else before.

@@ -7,6 +7,8 @@
  * LoadData. It then collapses tax, discount and balance controls according to options. LoadData
  * binds header table 0 to the layout grids, table 1 to GrdCt and table 2 to GrdHd, and sets
  * IsEInvoice from the header's tinh_trang_hddt.
+ * A caller can name the voucher to open on by its stt_rec, through the constructor or through
+ * OpenSttRec; without such a request the form opens on the last header row.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +98,12 @@
         private bool txtDiaChiFocusable = true;
         public bool isCopy = true;
 
+        /// <summary>
+        /// The stt_rec of the voucher the form should open on, set before the form loads. Null or
+        /// blank means no request. Loaded uses it once and then clears it.
+        /// </summary>
+        public string OpenSttRec { get; set; }
+
         public FrmARCTHD7()
         {
             InitializeComponent();
@@ -117,6 +125,15 @@
 
 
       
+        /// <summary>
+        /// Builds the form so that it opens on the voucher with the given stt_rec.
+        /// </summary>
+        public FrmARCTHD7(string sttRec)
+            : this()
+        {
+            OpenSttRec = sttRec;
+        }
+
         void FrmSocthda_Loaded(object sender, RoutedEventArgs e)
         {
            
@@ -128,9 +145,18 @@
                 // the catch.
                 StartUp.M_AR_CK = Convert.ToInt16(StartupBase.SysObj.GetOption(stt_mau_temlate.ToString(), "M_AR_CK"));
                 StartUp.M_AR_TT = Convert.ToInt16(StartupBase.SysObj.GetOption(stt_mau_temlate.ToString(), "M_AR_TT"));
-                // With several header rows, iRow points at the last one, for example 3 rows give
-                // iRow = 2; with exactly one row, iRow keeps its earlier value.
-                if (StartUpTrans.DsTrans.Tables[0].Rows.Count > 1)
+                // The request is cleared here, so a later Loaded run does not jump back to it.
+                string sttRecOpen = (OpenSttRec ?? "").Trim();
+                OpenSttRec = null;
+                int iRowOpen = FindHeaderRow(sttRecOpen);
+                if (iRowOpen >= 0)
+                {
+                    iRow = iRowOpen;
+                }
+                // Without a voucher to open on, several header rows make iRow point at the last
+                // one, for example 3 rows give iRow = 2; with exactly one row, iRow keeps its
+                // earlier value.
+                else if (StartUpTrans.DsTrans.Tables[0].Rows.Count > 1)
                 {
                     iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
 
@@ -311,6 +337,10 @@
 
                 handleFreeFieldVisibility();
 
+                // A voucher was asked for but is not loaded, so the user is told about it.
+                if (sttRecOpen != "" && iRowOpen < 0)
+                    ShowVoucherNotFound(sttRecOpen);
+
                 // The || short-circuits: when the view count is 0 the expression is already true,
                 // so DefaultView[0] is never read on an empty view.
                 CustomerNameFieldEditable.Value = StartUpTrans.M_ong_ba == "1" || StartUpTrans.DsTrans.Tables[0].DefaultView.Count == 0 || string.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["doi_tac_dmkh"].ToString().Trim());
@@ -322,6 +352,42 @@
 
             //Them kho ghi chú voucher
             txtghi_chu_hddt.MaxLength = 512;
+        }
+
+        /// <summary>
+        /// Returns the index in header table 0 of the voucher with the given trimmed stt_rec, or
+        /// -1 when the text is empty or no loaded row carries it.
+        /// </summary>
+        int FindHeaderRow(string sttRec)
+        {
+            if (sttRec == "") return -1;
+
+            DataRowCollection rows = StartUpTrans.DsTrans.Tables[0].Rows;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Reading a column of a deleted row throws, and such a voucher cannot be shown.
+                if (rows[i].RowState == DataRowState.Deleted) continue;
+                if (rows[i]["stt_rec"].ToString().Trim() == sttRec) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells the user that the requested voucher is not loaded. The message is queued, so the
+        /// rest of the Loaded handler finishes before the box opens.
+        /// </summary>
+        void ShowVoucherNotFound(string sttRec)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                bool isVietnamese = StartUpTrans.M_LAN == "V";
+                string text = isVietnamese
+                    ? "Không tìm thấy chứng từ {0} trong các chứng từ đã tải."
+                    : "Voucher {0} is not among the loaded vouchers.";
+                System.Windows.MessageBox.Show(string.Format(text, sttRec),
+                    isVietnamese ? "Thông báo" : "Notice",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+            }), DispatcherPriority.Background);
         }
 
         /// <summary>
